In the SharePoint location picker, the current site and the hint under the results can stop matching what the user did. Opening an unresolved site and cancelling its edit dialog leaves the picker on no site, or on one that is still unresolved. A failed search leaves it on the site of the failed search. Picking a site from the list after a search keeps the old search's hint.

The current site should change only when a pick or search goes through. A failed search should still clear the hint and results, and every completed pick should clear the hint.

The picker keeps two pieces of shared state, `_config` and `bottomText`, and its nested actions and search scopes write to them directly. Each writer does so in its own order and with its own idea of what belongs together. That is the root of the trouble: there is no single point at which a pick or a search counts as done, so a half-finished one can leave its mark.

The clearest case is `trackedRun` in `SiteActionDecorator`. It assigns `_picker._config` from the wrapped action before it knows whether the site is usable. If the config is unresolved, it assigns again from `AddSiteDialog.editSiteAndUpdate`, and only then checks for null or a still unresolved result. On that path it returns without telling any listener, but the field has already been overwritten twice.

Take a picker on site A where the user chooses site B, which is unresolved, and the dialog returns null. Under the present lines `_config` goes from A to B and then to null, while the listeners hear nothing and so probably still present A. Anything that asks for the current site now gets null. If the dialog returns B still unresolved, the field holds B instead, which is no better. With the new lines B lives in a local variable, the early return leaves the field alone, and the picker is still on A.

The same method has a second gap. `AddSiteDialogAction` and `BaseViewIteActionDecorator` both clear `bottomText` before they notify listeners, but `trackedRun` never touches it. If the user searches for "budget" on A and then picks a resolved site C, the config becomes C while the hint still announces results for "budget". The three actions are meant to do the same thing, and the difference looks like an oversight made easy by three copies of the same loop.

The search scope has a similar ordering problem. `onEnter` switches `_picker._config` to the scope's configuration and sets the hint before building the query. When `SearchNavigateOperation.getQuery` or its neighbours throw a `SearchException`, the handler clears the hint and the results but leaves the config switched; the comment in the handler says so outright. A scope whose configuration differs from the picker's current one therefore moves the user to another site by failing.

For example, the picker is on A and the user enters a text that cannot be parsed in a scope configured for site D. Today the outcome is `_config` equal to D, an empty hint and null pushed to the results action. With the new order it is `_config` equal to A, with the hint and results cleared just as before. A text that parses gives the same end state as now: config D, the "results for" hint, and a `QuerySiteItem` handed to the results action.

I consider taking a snapshot of the old config in each place and putting it back on failure. That works, but it needs a restore on every exit, and an exception of another type would slip past the `SearchException` handler in `onEnter`. Working on local values and writing the fields only at the end is simpler: an abandoned attempt has nothing to undo, whatever the reason it stops.

So I give the picker two private transitions. `changeLocation` sets the config, clears the hint and walks the listeners in the order they were added. `showSearch` sets the config and the hint, then runs the results action. The actions use the first and the scopes use the second, which also removes the repeated iterator loops and makes it hard for a new action to forget the hint.

The listener call needs some care. The actions pass different things to `onActionChanged`: two pass a site configuration and one passes a view item. I do not want to funnel these through a parameter of type `object`, because that would bind wrongly if the listener interface declares separate overloads. `changeLocation` therefore takes a `System.Action` over the listener, and each action supplies a small lambda that makes the same typed call it makes now.

Within `showSearch` the order matters. The results action may well ask for the hint or the current site while it runs, so both fields have to be in place first. That is already the order in `onEnter` and `onClear`, and I keep it. The same holds in `changeLocation`: the fields are written before the first listener is called, as the existing actions do.

In `onEnter` the hint moves into a small helper, `formatResultsHint`, because it currently builds its text up in `_picker.bottomText` itself. The condition for the scope suffix stays the same, as does the message formatting. I also read `getConfiguration()` once into a local, so that the query, the result item and the picker are certain to agree on the site.

The failure branch calls `showSearch` with the picker's own current config, an empty hint and null. If earlier results from another scope are on display when a search fails, they are still cleared, and the picker stays on the site those results came from. `onClear` keeps its present meaning and moves the picker to its own scope's configuration, since clearing a scope is a deliberate act and not a failed one.

One thing to check is whether the edit dialog or the query building reads the picker's current site while it runs, since both now see the old value instead of the tentative one. I think that is unlikely, as both receive the configuration as an argument. The public members keep their signatures, so the mail side, which constructs the picker with a start location, a content provider and the browse-documents flag, needs no change.

Tests should pin down the state after each outcome. An unresolved site whose dialog gives null, or an unresolved config, must leave the current site as it was and notify nobody. A completed pick must clear an earlier hint and notify every listener once, in order. A search that throws `SearchException` must keep the site, clear the hint and push null, while a successful one must have the new site and hint set by the time the results action runs. The comments that describe the early switch and the direct writes have to be brought into line as well.

@@ -1,9 +1,11 @@
 /*
  * Drives a SharePoint location picker dialog by supplying the drop-down site actions, the search
  * scopes for the current site and the hint text shown under the results. The current site
- * configuration `_config` and `bottomText` are shared state. The nested actions and scopes rewrite
- * them as the user picks a site, adds one or runs a search. Site-changing actions notify each
- * listener registered through addActionSelectionListener. Scopes push results, or null to clear
+ * configuration `_config` and `bottomText` are shared state. The nested actions rewrite them through
+ * changeLocation, once a pick is complete, and the scopes through showSearch, once a query is built
+ * or a search is cleared. A cancelled dialog or a failed search leaves `_config` as it was.
+ * changeLocation notifies each listener registered through addActionSelectionListener. Scopes push
+ * results, or null to clear
  * them, through the action given to setSearchResultsAction, so that action must be set before a
  * search is entered or cleared. provideActions builds the action list and its separator indexes on
  * its first call and caches them, so later configuration changes do not show up in them.
@@ -64,8 +66,8 @@
         protected internal RunnableWithArgument _createResultAction;
 
         /// <summary>
-        /// Listeners added by addActionSelectionListener. The nested actions cast each one to
-        /// IActionSelectedListener and tell it the new location, in the order the listeners were
+        /// Listeners added by addActionSelectionListener. changeLocation casts each one to
+        /// IActionSelectedListener and has it told the new location, in the order the listeners were
         /// added.
         /// </summary>
         protected internal JList _dispatcher;
@@ -201,6 +203,34 @@
 
         public virtual void addActionSelectionListener(SharePointSearchPathDialog.IActionSelectedListener l) {
             _dispatcher.add(l);
+        }
+        
+        /// <summary>
+        /// Completes a pick: adopts the config, clears the hint text and then runs `notify` for
+        /// each listener in the order they were added. Callers must settle everything that can
+        /// still be cancelled first, because nothing here is undone. The config is null when the
+        /// new location is a view item and not a site. `notify` makes the onActionChanged call
+        /// itself, so each action passes its location with its own type.
+        /// </summary>
+        private void changeLocation(ISiteConfiguration config, System.Action<SharePointSearchPathDialog.IActionSelectedListener> notify) {
+            _config = config;
+            bottomText = "";
+            var iterator = _dispatcher.iterator();
+            while (iterator.hasNext())
+            {
+                notify((SharePointSearchPathDialog.IActionSelectedListener)iterator.next());
+            }
+        }
+        
+        /// <summary>
+        /// Puts the outcome of a search on display, or clears it when `results` is null. The config
+        /// and hint text are set before the results action runs, so the action can read both.
+        /// Listeners are not notified, since a search is not a pick.
+        /// </summary>
+        private void showSearch(ISiteConfiguration config, string hint, QuerySiteItem results) {
+            _config = config;
+            bottomText = hint;
+            _displaySearchResultsAction.run(results);
         }
         
         /// <summary>
@@ -368,14 +398,7 @@
                 var siteConfiguration = SideBarViewPart.createDefaultConfig();
                 if (SideBarViewPart.addNewSite(siteConfiguration, null, _picker._shell))
                 {
-                    _picker._config = siteConfiguration;
-                    _picker.bottomText = "";
-                    var iterator = _picker._dispatcher.iterator();
-                    while (iterator.hasNext())
-                    {
-                        var actionChanged = (SharePointSearchPathDialog.IActionSelectedListener)iterator.next();
-                        actionChanged.onActionChanged(siteConfiguration);
-                    }
+                    _picker.changeLocation(siteConfiguration, listener => listener.onActionChanged(siteConfiguration));
                 }
             }
             
@@ -388,14 +411,7 @@
         /// </summary>
         internal class BaseViewIteActionDecorator : org.eclipse.jface.action.Action {
             public override void run() {
-                _picker._config = null;
-                _picker.bottomText = "";
-                var iterator = _picker._dispatcher.iterator();
-                while (iterator.hasNext())
-                {
-                    var actionChanged = (SharePointSearchPathDialog.IActionSelectedListener)iterator.next();
-                    actionChanged.onActionChanged(_item);
-                }
+                _picker.changeLocation(null, listener => listener.onActionChanged(_item));
             }
             
             private com.daltedor.sharepoint.view.BaseViewItem _item;
@@ -427,28 +443,34 @@
             /// shown.
             /// </summary>
             public override void onClear() {
-                _picker.bottomText = "";
-                _picker._config = getConfiguration();
-                _picker._displaySearchResultsAction.run(null);
-            }
-            
-            /// <summary>
-            /// The picker's config and hint text are updated before the query is built. If a
-            /// SearchException is thrown, the error is logged and the hint text and results are cleared.
+                _picker.showSearch(getConfiguration(), "", null);
+            }
+            
+            /// <summary>
+            /// Builds the "results for" hint for a search text without touching the picker.
+            /// </summary>
+            private string formatResultsHint(string text) {
+                var hint = JTextUtil.format(SideBarMessages.SearchResultsFor, new object[]{text});
+                // The scope suffix is appended only when both the custom scope and its display
+                // name are non-empty.
+                if (JTextUtil.notEmpty(getCustomScope()) && JTextUtil.notEmpty(((BaseConfigurationElement)UploadConfiguration.CustomScopeDisplayName).getValue()))
+                {
+                    hint = new java.lang.StringBuilder(java.lang.String.valueOf(hint))
+                        .append(JTextUtil.format(SideBarMessages.SearchResultsScope, new object[]{((BaseConfigurationElement)UploadConfiguration.CustomScopeDisplayName).getValue()}))
+                        .toString();
+                }
+                return hint;
+            }
+            
+            /// <summary>
+            /// The picker's config and hint text are updated only after the query is built. If a
+            /// SearchException is thrown, the error is logged, the hint text and results are
+            /// cleared, and the picker stays on the site it was on.
             /// </summary>
             public override void onEnter(string text) {
                 try
                 {
-                    _picker._config = getConfiguration();
-                    _picker.bottomText = JTextUtil.format(SideBarMessages.SearchResultsFor, new object[]{text});
-                    // The scope suffix is appended only when both the custom scope and its display
-                    // name are non-empty.
-                    if (JTextUtil.notEmpty(getCustomScope()) && JTextUtil.notEmpty(((BaseConfigurationElement)UploadConfiguration.CustomScopeDisplayName).getValue()))
-                    {
-                        _picker.bottomText = new java.lang.StringBuilder(java.lang.String.valueOf(_picker.bottomText))
-                            .append(JTextUtil.format(SideBarMessages.SearchResultsScope, new object[]{((BaseConfigurationElement)UploadConfiguration.CustomScopeDisplayName).getValue()}))
-                            .toString();
-                    }
+                    var config = getConfiguration();
                     // If no site has been resolved, the query is built with a null ContentSite.
                     var contentSite = _site != null ? (ContentSite)_site.getContentNode() : null;
                     IProperties properties = SearchNavigateOperation.createFromSearchScope(getCustomScope());
@@ -456,17 +478,16 @@
                     {
                         properties.setProperty("IsDocument", "false");
                     }
-                    var querySite = new QuerySite(contentSite, SearchNavigateOperation.getQuery(contentSite, getConfiguration(), text, properties, isEnterprise()), true);
-                    var querySiteItem = new QuerySiteItem(querySite, getConfiguration());
-                    _picker._displaySearchResultsAction.run(querySiteItem);
+                    var querySite = new QuerySite(contentSite, SearchNavigateOperation.getQuery(contentSite, config, text, properties, isEnterprise()), true);
+                    var querySiteItem = new QuerySiteItem(querySite, config);
+                    _picker.showSearch(config, formatResultsHint(text), querySiteItem);
                 }
                 catch (SearchException searchException)
                 {
-                    // Only SearchException is caught. By this point the picker's config has
-                    // already been switched to this scope's configuration, and it stays switched.
+                    // Only SearchException is caught. The query could not be built, so the picker
+                    // has not been switched to this scope's configuration and keeps its own.
                     Log.log(java.util.logging.Level.WARNING, new java.lang.StringBuilder("Search failed for ").append(text).toString(), searchException);
-                    _picker.bottomText = "";
-                    _picker._displaySearchResultsAction.run(null);
+                    _picker.showSearch(_picker._config, "", null);
                 }
             }
             
@@ -476,26 +497,21 @@
         internal partial class SiteActionDecorator : SideBarBreadcrumbs.NavigateAction {
             /// <summary>
             /// Adopts the wrapped action's site config. If that config is not resolved, the edit
-            /// dialog opens. When the dialog returns null or a config that is still unresolved, no
-            /// listener is notified, and `_config` keeps whatever the dialog returned. Otherwise
-            /// each listener receives the config.
+            /// dialog opens. When the dialog returns null or a config that is still unresolved, the
+            /// pick is dropped: the picker keeps its current site and hint text, and no listener is
+            /// notified. Otherwise the hint text is cleared and each listener receives the config.
             /// </summary>
             protected internal override void trackedRun() {
-                _picker._config = _action.getSiteConfiguration();
-                if (!((IAuthentication)_picker._config).isResolved())
-                {
-                    _picker._config = AddSiteDialog.editSiteAndUpdate(_picker._shell, _picker._config, true, false);
-                    if (_picker._config == null || !((IAuthentication)_picker._config).isResolved())
+                ISiteConfiguration siteConfiguration = _action.getSiteConfiguration();
+                if (!((IAuthentication)siteConfiguration).isResolved())
+                {
+                    siteConfiguration = AddSiteDialog.editSiteAndUpdate(_picker._shell, siteConfiguration, true, false);
+                    if (siteConfiguration == null || !((IAuthentication)siteConfiguration).isResolved())
                     {
                         return;
                     }
                 }
-                var iterator = _picker._dispatcher.iterator();
-                while (iterator.hasNext())
-                {
-                    var actionChanged = (SharePointSearchPathDialog.IActionSelectedListener)iterator.next();
-                    actionChanged.onActionChanged(_picker._config);
-                }
+                _picker.changeLocation(siteConfiguration, listener => listener.onActionChanged(siteConfiguration));
             }
             
             /// <summary>
